When a line of an outgoing transfer is saved or updated and its product's sync code does not exist in the local database, the product reference is written as NULL and nothing says which product was missing. Callers should be able to require, per item, that the product be registered. The write is then refused before the row is touched, with an error that identifies the item and its product. The requirement should also hold for sync-driven writes and copies of the item. Callers should also be able to ask beforehand whether the product is registered. Items that do not ask for this must behave as today.

The item never stores a local product id of its own. Both writes look the product up by `codigo_sinc` in a subquery, and the comment above the insert says what happens on a miss: the subquery yields NULL for `id_produto`. The update has the same subquery in its SET clause, so it behaves the same way. A scalar subquery that matches no row is not an error in PostgreSQL, it is simply NULL.

What follows depends on the table definition, which still has to be checked. If `id_produto` accepts NULL, the row is stored with a quantity and no product. If the column is NOT NULL, the database rejects the statement with a constraint message about a column, which tells the user nothing about which product is absent. In the first case the problem is silent, and in the second it is hard to read.

Take an item with quantity 5 whose product has code 102, description Parafuso and sync code A-17, on a database with no product under A-17. Today `Save` goes straight to the insert and sends NULL for `id_produto` next to the 5. If the column allows it, `_id` receives a fresh key and the caller believes all is well.

With the requirement switched on, the same `Save` first asks whether A-17 exists, gets false, and throws before `ExecuteScalar` runs on the insert. `_id` keeps the value it had, which is 0 for a line built from a transfer order, and the message reads "Produto 102 - Parafuso não cadastrado (código de sincronização: A-17)." If A-17 does exist, the check returns true and the insert proceeds as it does now.

I make this an option that is off by default. Some installations may rely on storing a line first and registering the product later, and I have no ground in this code to declare that wrong. A plain bool field starts as false, so an item built with the existing four-argument constructor follows the same path as before and sends no additional query.

The option belongs on the item rather than in an extra argument to `Save` and `Update`. The `IDataTreatment` members take no options, so a per-call argument would never reach the synchronisation path, which is where an unknown sync code is most likely. Held as state, the choice applies however the write is started. It also means `Clone` has to copy it, otherwise a duplicated item would quietly lose the requirement.

A new public property has one side effect to consider. The items are listed in a form, and a grid that generates its own columns would pick up any public property and show a checkbox column. I mark `ExigeProdutoCadastrado` with `Browsable(false)`, which keeps it out of generated columns, and that is why `System.ComponentModel` is needed. The question of whether the product is registered is a method, `ProdutoCadastrado`, because it runs a query and should not be evaluated by data binding.

I considered letting the insert run and inspecting the product id it stored. By then the row is already written, and the caller would have to undo it. I also considered translating the database error, but that only works if the column is NOT NULL, and in PostgreSQL a failed statement leaves the surrounding transaction unusable until it is rolled back. A read beforehand avoids both: a miss is an ordinary result, and a caller's transaction can still carry on with the other lines.

The price is a small window between the check and the write, in which another session could delete the product. The subquery would then yield NULL as it does today. I accept that, since products are probably seldom deleted during a transfer, and closing it would mean locking product rows. The property's comment describes a check made before the write, not a permanent guarantee.

The check must use the same connection as the write. If a caller registers a product and saves the line inside one uncommitted transaction, a check on another connection would not see the product and would refuse wrongly. `Save` already prefers the supplied connection and falls back to the shared one, so I move that choice into `EscolheConexao` and let both `Save` and the check use it. The rule itself does not change.

`Update` needs one decision, because two items are involved: the one that owns the row and `pItem`, whose values are written. The product being written is `pItem`'s, so that is the one to look up and the one the error should carry. The requirement applies if either item has it on. If only the receiver counted, a freshly built replacement that asks for the check would be ignored, and if only `pItem` counted, the requirement set on the stored line would vanish on its first edit.

For errors, I keep the contract each method already has. `Save` wraps failures with the item attached, so the check sits inside the same try, and a caller that handles `ExcTransferenciaSaidaItemSave` receives the refusal there, with the specific exception in its `Exception` property and the readable text as its message. `Update` lets exceptions through unwrapped, so there the caller gets `ExcTransferenciaSaidaItemProduto` directly. The comment inside the try speaks of a failure in either step, which is no longer accurate with a third step, so I reword it.

A duplicated sync code is a different fault. The check uses EXISTS, so two products with the same code count as registered, and the write then fails on a subquery returning more than one row, just as it does now. I leave that alone, because calling such a product unregistered would be false.

Tests should cover an unknown code with the option off, where the behaviour stays as it is, and with it on, where no row appears and `_id` is unchanged. They should also cover a known code with the option on, an update where only the receiver or only `pItem` carries the requirement, a clone that keeps it, and a save through `IDataTreatment`. One more case is worth pinning: a product inserted on an open transaction must be found when that same connection is passed in.

@@ -15,6 +15,7 @@
 using FenvoVex;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace JalneRo.Estoque.Transferencia.Saida
 {
@@ -31,6 +32,10 @@
         ClsProduto _produto;
         ClsDecimal _qtd;
         ClsHashController _hashController;
+        /// <summary>
+        /// When true, Save and Update refuse to write a product that is not in the produto table.
+        /// </summary>
+        bool _exigeProdutoCadastrado;
         #endregion
 
         #region Getters
@@ -43,6 +48,20 @@
         public decimal Qtd { get { return _qtd.Valor; } set { _qtd.Valor = value; } }
         public decimal QtdEstoque { get { return this._produto.QtdEstoque; } }
 
+        /// <summary>
+        /// Makes Save and Update look for the product's sync code before writing, and throw
+        /// ExcTransferenciaSaidaItemProduto instead of sending NULL for id_produto when it is not
+        /// found. Off by default. Being part of the item, it also holds for IDataTreatment.Save and
+        /// IDataTreatment.Update, which take no options. Not browsable, so that grids bound to the
+        /// items do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExigeProdutoCadastrado
+        {
+            get { return _exigeProdutoCadastrado; }
+            set { _exigeProdutoCadastrado = value; }
+        }
+
         #endregion
 
         #region Construtor
@@ -71,6 +90,9 @@
             // The clone shares the same product but has its own quantity, so changing Qtd on one
             // leaves the other as it was.
             ClsTransferenciaSaidaItem item = new ClsTransferenciaSaidaItem(_id, pOwner, _produto, _qtd.Clone());
+
+            // The constructor does not receive this option, so it is carried over here.
+            item._exigeProdutoCadastrado = _exigeProdutoCadastrado;
             return item;
         }
 
@@ -82,22 +104,47 @@
         {
             return _hashController;
         }
+        /// <summary>
+        /// A caller-supplied connection, for example one carrying a transaction, takes priority.
+        /// Otherwise the singleton's shared connection is used.
+        /// </summary>
+        static NpgsqlConnection EscolheConexao(NpgsqlConnection pConnection)
+        {
+            if (pConnection != null)
+                return pConnection;
+
+            ClsBDPostgreSQL pg = ClsBDPostgreSQL.GetInstancia();
+            return pg.Conexao;
+        }
+        /// <summary>
+        /// Tells whether the produto table has a product with this item's sync code. Pass the
+        /// connection that will be used for the write, so that a product inserted in a transaction
+        /// still open is found too. With null, the shared connection is used.
+        /// </summary>
+        public bool ProdutoCadastrado(NpgsqlConnection pConnection)
+        {
+            NpgsqlCommand command = new NpgsqlCommand("SELECT EXISTS(SELECT 1 FROM produto WHERE codigo_sinc = @codigo_sinc);");
+            command.Parameters.Add("@codigo_sinc", NpgsqlDbType.Text).Value = this._produto.CodigoSinc;
+            command.Connection = EscolheConexao(pConnection);
+
+            return (bool)command.ExecuteScalar();
+        }
+        /// <summary>
+        /// Throws when the product is required and is not registered. Without the requirement, no
+        /// query is sent.
+        /// </summary>
+        void VerificaProduto(bool pExige, NpgsqlConnection pConnection)
+        {
+            if (pExige && !ProdutoCadastrado(pConnection))
+                throw new ExcTransferenciaSaidaItemProduto(this);
+        }
         public void Save(bool pDestinatario, NpgsqlConnection pConnection)
         {
-            NpgsqlConnection conexao = null;
-
-            // A caller-supplied connection, for example one carrying a transaction, takes
-            // priority. Otherwise the singleton's shared connection is used.
-            if (pConnection != null)
-                conexao = pConnection;
-            else
-            {
-                ClsBDPostgreSQL pg = ClsBDPostgreSQL.GetInstancia();
-                conexao = pg.Conexao;
-            }
+            NpgsqlConnection conexao = EscolheConexao(pConnection);
 
             // The product is matched by codigo_sinc in a subquery rather than by a local id. If no
-            // product has that code, the subquery yields NULL for id_produto.
+            // product has that code, the subquery yields NULL for id_produto. Items that set
+            // ExigeProdutoCadastrado are refused before reaching that point.
             NpgsqlCommand command = new NpgsqlCommand(@"INSERT INTO transferencia_saida_item(
                             id_transferencia_saida, 
                             id_produto, 
@@ -117,9 +164,14 @@
 
             try
             {
+                // The product check comes first, so a refused item leaves no row behind and keeps
+                // its _id.
+                VerificaProduto(_exigeProdutoCadastrado, conexao);
+
                 // ExecuteScalar returns the RETURNING key, which is cast to long. The hash update
-                // runs only after the insert succeeds. A failure in either step is wrapped with
-                // this item attached.
+                // runs only after the insert succeeds. A failure in any of the steps, including
+                // the product check, is wrapped in ExcTransferenciaSaidaItemSave with this item
+                // attached.
                 this._id = (long)command.ExecuteScalar();
                 this._hashController.Update(conexao);
             }
@@ -131,9 +183,14 @@
         /// <summary>
         /// Writes pItem's product and quantity onto this item's row. For example, a.Update(b)
         /// stores b's values under a's id. This object's own _produto and _qtd are left unchanged.
+        /// If either item sets ExigeProdutoCadastrado, pItem's product must be registered, otherwise
+        /// ExcTransferenciaSaidaItemProduto is thrown and the row stays as it was.
         /// </summary>
         public void Update(ClsTransferenciaSaidaItem pItem, NpgsqlConnection pConnection)
         {
+            // The product being written is pItem's, so pItem is the one checked and reported.
+            pItem.VerificaProduto(this._exigeProdutoCadastrado || pItem._exigeProdutoCadastrado, pConnection);
+
             NpgsqlCommand command;
             command = new NpgsqlCommand(@"UPDATE transferencia_saida_item SET 
                             id_produto = (SELECT id_produto FROM produto WHERE codigo_sinc = @codigo_sinc)::BIGINT, 
@@ -206,6 +263,26 @@
             Delete(_owner.ConnectionSincronizaItens);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Raised when an item that requires a registered product is about to be written and no product
+    /// has its sync code. Update throws it directly. Save delivers it in the Exception property of
+    /// ExcTransferenciaSaidaItemSave.
+    /// </summary>
+    public class ExcTransferenciaSaidaItemProduto : Exception
+    {
+        /// <summary>
+        /// The item whose product was not found.
+        /// </summary>
+        public ClsTransferenciaSaidaItem Item { get; private set; }
+
+        public ExcTransferenciaSaidaItemProduto(ClsTransferenciaSaidaItem pItem)
+            : base(string.Format("Produto {0} - {1} não cadastrado (código de sincronização: {2}).",
+                pItem.CodigoProduto, pItem.DescricaoProduto, pItem.GetProduto().CodigoSinc))
+        {
+            Item = pItem;
+        }
     }
 
     public class ExcTransferenciaNaoEncontrada : Exception
